Several of the poison-water tests can pass when the event is broken. After a stop, only the haze and the sky are looked at, so poison that keeps hurting the player goes unnoticed. The distance test gives the kept patch less time to fail than the ended one, ignores the sky while the patch is kept, and cannot tell an ended patch from a hidden one. Only one test keeps the ship from drifting. Please make placements steady in every test and make these checks catch such faults, without weakening any existing check.

The weakness here is in what the tests let through. Three of them place the ship, let time run and look at the haze, the sky or the player's health. For that to mean anything, the ship has to stay where it was put, and a check that nothing happens has to wait long enough for the wrong thing to happen. Neither holds everywhere at present.

I start with placement. Sail writes the ship's position and then the player's, and leaves the rigidbody alone. The grace test makes the ship kinematic itself, with a comment saying that a kinematic ship does not drift. The distance test does nothing of the kind, though it needs it more. Sail's own summary puts the patch 415 m ahead and the end of the host's water at about 290 m from the start. A ship 770 m behind the centre is therefore about 355 m behind the start, and at 800 m about 385 m, both beyond the water. An unheld ship there probably just falls while the test runs.

I could repeat the kinematic line in each test, but the next test would forget it again. Holding the ship is part of what Sail promises, so it belongs there, before the position is written, which is also the order the grace test uses. That test then no longer needs its own line. The grace test already takes damage with a kinematic ship, so I expect holding it not to interfere with the poison in the other tests. No test loses a check through this.

The distance test is lopsided in time. At 770 m it runs half a second and expects the haze to be active; at 800 m it runs a full second and expects it to be gone. Suppose the event looks at the distance once a second and wrongly ends the patch at 760 m. With half a second the look may not have come yet, so the haze is still active and the test passes. With a full second at 770 m the wrong end has as long to show as the right one has at 800 m. I also want the poison sky checked by name at 770 m, since the test says that the patch and its sky end together and only the ending half is examined.

The same test also cannot separate ending from hiding. An inactive haze and an empty debug environment at 800 m are just what an event would show if it only switched its effects off with distance and brought them back on approach. Sailing back to 250 m from the centre settles it. That point is inside the 300 m circle, and four seconds there exceed the three seconds of grace. An event that was merely hidden would show its haze or its sky again, or take the player from 100 to 92. One that has ended leaves the haze inactive, the debug environment empty and health at 100.

The stop check has a similar hole. One second after the stop the test sees the haze inactive and the debug environment empty, and then it finishes. The ship is still inside the circle, and the last hit came at 13 s, so a damage timer that survived the stop would not strike until 23 s. The test finishes at 14 s and never sees it. Ten more seconds take it to 24 s. A surviving timer would leave health at 76 there, while a proper stop leaves it at 84.

I consider waiting only a few seconds after the stop, but anything short of 23 s would repeat the present mistake with a longer delay. Ten seconds gives one second to spare. I also look at the haze again at the end of that wait, because a haze that comes back later is the same kind of fault. This waiting is game time advanced through Game.Run, so I do not expect it to cost much.

What remains to be confirmed is that the event really behaves this way, since these checks are stricter than before. If one of them fails, I would read it first as a fault in the event, because each follows from what the tests already claim: a stop clears the poison, and a patch left too far behind ends. The limit of about 780 m stays bracketed by the same 770 m and 800 m, so the tolerance itself does not move.

@@ -21,9 +21,14 @@
         private static GameObject Haze() => Resources.FindObjectsOfTypeAll<MeshFilter>().First(f => f.gameObject.name == "PerfectOceanExperience - Poison Water").gameObject;
 
         /// <summary>Puts the ship at a point, with the player on its deck. The host's water tiles reach
-        /// about 290 m from the start, so the patch (415 m ahead) is entered at its near edge.</summary>
+        /// about 290 m from the start, so the patch (415 m ahead) is entered at its near edge. The ship
+        /// is held where it is put: it would otherwise drift on the water and, beyond the tiles, have
+        /// none to float on.</summary>
         private void Sail(Vector3 point, float height = 0f)
         {
+            // A kinematic ship does not drift, so the distance and height a test asks for hold for
+            // as long as the test runs.
+            Game.Ship.GetComponent<Rigidbody>().isKinematic = true;
             // The ship's height is measured from the session water level, so a positive height
             // lifts it clear of the surface.
             Game.Ship.transform.position = new Vector3(point.x, Session.WaterLevel + height, point.z);
@@ -71,6 +76,11 @@
             Assert.False(haze.activeInHierarchy);
             // An empty debug environment means the poison sky has been handed back.
             Assert.Equal("", Game.Environment.m_debugEnv);
+            // The player is still inside the circle, and the last hit came at 13 s. A poison timer
+            // that outlived the stop would strike again at 23 s, so the wait goes on to 24 s.
+            Game.Run(10f);
+            Assert.False(haze.activeInHierarchy);
+            Assert.Equal(84f, Game.Player.GetHealth());
         }
 
         [Fact]
@@ -78,8 +88,6 @@
         {
             Start();
             Vector3 inside = StartPatch() + Vector3.back * 250f;
-            // A kinematic ship does not drift, so each Sail leaves it exactly where it was put.
-            Game.Ship.GetComponent<Rigidbody>().isKinematic = true;
             Sail(inside);
             Game.Run(2f);
             // At 350 m from the centre the ship is outside the circle for 0.1 s. The 2 s already
@@ -105,14 +113,23 @@
             Start();
             Vector3 center = StartPatch();
             // At 770 m behind the centre the patch is kept, and at 800 m it ends along with its
-            // sky.
+            // sky. Both distances get one second, so an end that comes too early has as long to
+            // show as the one that is due.
             Sail(center + Vector3.back * 770f);
-            Game.Run(0.5f);
+            Game.Run(1f);
             Assert.True(Haze().activeInHierarchy);
+            Assert.Equal("PerfectOceanExperience_PoisonOvercast", Game.Environment.GetCurrentEnvironment().m_name);
             Sail(center + Vector3.back * 800f);
             Game.Run(1f);
             Assert.False(Haze().activeInHierarchy);
             Assert.Equal("", Game.Environment.m_debugEnv);
+            // The patch has ended and is not just hidden by distance: back inside the circle for
+            // longer than the three seconds of grace, nothing returns and nothing hurts.
+            Sail(center + Vector3.back * 250f);
+            Game.Run(4f);
+            Assert.False(Haze().activeInHierarchy);
+            Assert.Equal("", Game.Environment.m_debugEnv);
+            Assert.Equal(100f, Game.Player.GetHealth());
         }
 
         [Fact]
